In demo mode, a carousel slot's total and elapsed times are filled in only while a vial is equilibrating. In every later step, such as loop filling, injecting, purging or vial removal, the slot still shows the old equilibration figures next to the new step name, which is misleading.

Both times should describe whichever step the slot currently names, in minutes to two places. Elapsed time should start at zero when a step is entered, never exceed that step's total, even while an injection waits for its command, and both should read zero once the vial is finished.

The slot carries a vial number, a step text, a total time and an elapsed time. UpdateCarouselSlotValues sets the first two for every state except NotInProcess, but it sets TotalTime and ElapsedTime only inside a test for SampleState.Equilibration. Once the sample moves on, those two values are left as they were, so the text names one step while the numbers belong to another.

Take a vial with a 10 minute equilibration followed by a 0.5 minute loop fill. Fifteen seconds into the loop fill, the present lines leave TotalTime at 10 and ElapsedTime at about 10, whatever the last refresh during equilibration wrote. The step text reads LoopFilling. What I want there is a total of 0.5 and an elapsed time of 0.25, and the same sort of answer for every other step.

There is a second flaw in how the start is recorded. UpdateStatus refreshes the slot right after it changes the step, but it stamps m_StartOfEquilibration only further down, after that refresh. On the first entry to Equilibration the stamp is still DateTime.MinValue, so the refresh computes the minutes since year 1, which is over a billion, and hands that to the slot. A later refresh corrects it, but the value has already been set once.

The stamp is also conditional: it is taken only when the field holds DateTime.MinValue. That is why the MHI loop-back clears it when it lands on Equilibration. Any other way of entering that step twice on the same object would keep the first start and count from there. A start time that has to be cleared from the outside is fragile, and stretching that pattern over every step would mean a clear for each of them.

So I want one record of the step in progress: when it was entered and how long it is meant to last. The natural moment to fill it is where UpdateStatus computes m_StartOfNextState, because that is where the duration is read from m_SampleLifeCycle for the state just chosen. Two branches do this with the same expression, one for a state that is not a key and one for the ordinary advance. A small helper, StartTimingCurrentState, can set the start, the duration and the next-state time together, from a single reading of the clock.

Both branches run before the slot refresh in UpdateStatus, so the order problem disappears by itself. On entering a 10 minute equilibration the first refresh gives a total of 10 and an elapsed time of 0 instead of the huge number. The end of the step is still now plus the duration plus SecurityTimerValue, so the pace of the simulation does not move.

I considered working out the total from the individual properties, since the present code uses EquilibrationTime for it. That needs a mapping from state to property, and some steps do not fit one: Abort gives vial removal a length that depends on the sample's index, as far as I know the class. The duration actually used for the schedule is the better source, because it cannot disagree with when the step really ends. Dividing it by MinutesToMsFactor gives minutes again.

The dictionary cannot be read at refresh time, though. When the state becomes Finished, UpdateStatus clears m_SampleLifeCycle before it refreshes the slot, so a lookup there would fail. That is the reason to keep the duration in a field rather than only the start time. Finished has a nominal length of probably a millisecond, which rounds to 0.00 minutes, so the slot ends up showing zero for both values without a special case.

Injecting needs some thought because it can outlast its duration. When no inject command has been seen, UpdateStatus sets no new step and simply tries again 100 ms later. With a 0.5 minute injection that waits two minutes, a plain subtraction would show 2 of 0.5. I prefer to hold the elapsed value at the total, so the slot reads 0.5 of 0.5 until the command arrives. The hold path does not go through the helper, so the start of the step is not reset by the retries.

I also put a floor of zero under the elapsed time. The code measures with DateTime.Now, which is local time and can step backwards, and a negative elapsed time means nothing to a user. This only affects what is shown; the scheduling keeps its existing use of the same clock.

Rounding goes to two places for both values. The elapsed time is already rounded that way, while the total is currently passed through as EquilibrationTime. A multiplication by 60000 followed by a division can leave a stray last digit, and a 500 ms step is 0.00833 minutes, so rounding the total keeps it readable, at 0.01 in that case. An equilibration time given with more than two decimals would now be shown rounded, which is the one visible change during equilibration besides the cap. Comparing the rounded numbers ensures that the displayed elapsed value never exceeds the displayed total.

With the record in place, m_StartOfEquilibration has no purpose left. The clear in the MHI loop-back can go, since that branch only picks a position to advance from, and the advance then stamps the step it lands on. The stamp after the step change goes as well. The constructor comment speaks of both schedule times, so it has to be reworded to speak of the next-state time alone.

The neighbouring declarations suggest that serialization matters for this class. The new fields only feed the display, so I mark them NonSerialized and they add nothing to a stored form. Callers need no change either: SampleInfoList constructs each sample with a vial, the master device's injection callback and a slot, and that constructor keeps its signature. The helper that writes the times runs inside the existing lock in UpdateCarouselSlotValues, after the check that the slot is not null.

A test should drive a sample with short steps through Tick and read the slot after each change of step. It should pin that the total matches the current step, that the elapsed time is zero on entry and at most the total afterwards, including while an injection is held, and that both are zero at Finished. It should also run an MHI sample with one extra pass and check that the second loop fill counts from zero again. Since the clock is read directly, such checks need a small tolerance rather than exact values in mid-step.

@@ -79,9 +79,19 @@
         private readonly DemoCarouselSlot m_DemoCarouselSlot;
 
         /// <summary>
-        /// absolute time when the equilibration started
-        /// </summary>
-        private DateTime m_StartOfEquilibration;
+        /// Absolute time when the current step was entered. It is only used to show the progress
+        /// of the step on the carousel slot, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private DateTime m_StartOfCurrentState;
+
+        /// <summary>
+        /// Planned duration of the current step in milliseconds. It is kept apart from the life
+        /// cycle, because that is already cleared when Finished is shown. Only used for the
+        /// carousel slot, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private double m_DurationOfCurrentState;
 
         /// <summary>
         /// absolute time when the state of the device changes the next time
@@ -133,13 +143,15 @@
         /// </param>
         internal SampleInfo(short vial, Action injectionStart, DemoCarouselSlot demoCarouselSlot)
         {
-            // Both schedule times start at DateTime.MinValue, so the first UpdateStatus call is
-            // never held back by a pending time.
+            // The next-state time starts at DateTime.MinValue, so the first UpdateStatus call is
+            // never held back by a pending time. Start and duration of the current step get their
+            // real values as soon as a step is entered.
             Vial = vial;
             m_InjectionStart = injectionStart;
             m_SampleLifeCycle = new Dictionary<SampleState, double>();
             m_DemoCarouselSlot = demoCarouselSlot;
-            m_StartOfEquilibration = DateTime.MinValue;
+            m_StartOfCurrentState = DateTime.MinValue;
+            m_DurationOfCurrentState = 0.0;
             m_StartOfNextState = DateTime.MinValue;
             m_SawInjectCommand = false;
             m_StartTimeOffsetInMin = null;
@@ -494,9 +506,41 @@
         #region Private methods
 
         /// <summary>
+        /// Called with the lock held, right after m_CurrentSampleState was set to a step of the
+        /// life cycle. Records when the step was entered and how long it is planned to last, and
+        /// schedules the next change at now plus the duration plus SecurityTimerValue.
+        /// </summary>
+        private void StartTimingCurrentState()
+        {
+            DateTime now = DateTime.Now;
+
+            m_DurationOfCurrentState = m_SampleLifeCycle[m_CurrentSampleState];
+            m_StartOfCurrentState = now;
+            m_StartOfNextState = now.AddMilliseconds(m_DurationOfCurrentState + SecurityTimerValue);
+        }
+
+        /// <summary>
+        /// Shows the planned and the elapsed minutes of the current step, both rounded to two
+        /// places; e.g. 90 s of a 10 min step show 1.5 of 10. The elapsed time stays at the total
+        /// when a step takes longer than planned, as Injecting does while it waits for the inject
+        /// command. Finished lasts 1 ms, so it shows zero for both.
+        /// </summary>
+        private void UpdateCarouselSlotTimes()
+        {
+            double totalTime = Math.Round(m_DurationOfCurrentState / MinutesToMsFactor, 2);
+            double elapsedTime = Math.Round(DateTime.Now.Subtract(m_StartOfCurrentState).TotalMinutes, 2);
+
+            // The lower bound covers a local clock that was set back during the step.
+            elapsedTime = Math.Max(0.0, Math.Min(elapsedTime, totalTime));
+
+            (m_DemoCarouselSlot.TotalTime as DoubleStatusWrapper).SetValue(totalTime);
+            (m_DemoCarouselSlot.ElapsedTime as DoubleStatusWrapper).SetValue(elapsedTime);
+        }
+
+        /// <summary>
         /// Nothing is shown for a sample without a slot or one that has not started. Steps without
-        /// a case, such as MovingVialToOven, still update the vial and step text but leave
-        /// CarouselSlotStep unchanged.
+        /// a case, such as MovingVialToOven, still update the vial, the step text and the times
+        /// but leave CarouselSlotStep unchanged.
         /// </summary>
         private void UpdateCarouselSlotValues()
         {
@@ -507,13 +551,8 @@
                     (m_DemoCarouselSlot.VialNumber as DoubleStatusWrapper).SetValue(Vial);
                     (m_DemoCarouselSlot.Step as StringStatusWrapper).SetValue(m_CurrentSampleState.ToString());
 
-                    // Elapsed equilibration is the minutes since m_StartOfEquilibration, rounded
-                    // to two places; e.g. 90 s shows 1.5.
-                    if (m_CurrentSampleState == SampleState.Equilibration)
-                    {
-                        (m_DemoCarouselSlot.TotalTime as DoubleStatusWrapper).SetValue(EquilibrationTime);
-                        (m_DemoCarouselSlot.ElapsedTime as DoubleStatusWrapper).SetValue(Math.Round(DateTime.Now.Subtract(m_StartOfEquilibration).TotalMinutes, 2));
-                    }
+                    // The times always belong to the step named above.
+                    UpdateCarouselSlotTimes();
 
                     switch (m_CurrentSampleState)
                     {
@@ -581,12 +620,6 @@
                         // Injecting step is the final one and goes through the inject gate below.
                         --m_NumberOfMhiInjections;
                         m_CurrentSampleState = m_SampleLifeCycle.First<KeyValuePair<SampleState, double>>(elem => (elem.Key >= SampleState.Equilibration) && (elem.Key <= SampleState.Purge)).Key;
-
-                        if (m_CurrentSampleState == SampleState.Equilibration)
-                        {
-                            // Cleared so the elapsed equilibration time is stamped afresh on the next entry.
-                            m_StartOfEquilibration = DateTime.MinValue;
-                        }
                     }
 
                     bool setNextSampleState = true;
@@ -619,7 +652,7 @@
                         if (!m_SampleLifeCycle.ContainsKey(m_CurrentSampleState))
                         {
                             m_CurrentSampleState = m_SampleLifeCycle.First().Key;
-                            m_StartOfNextState = DateTime.Now.AddMilliseconds(m_SampleLifeCycle[m_CurrentSampleState] + SecurityTimerValue);
+                            StartTimingCurrentState();
                         }
                         else
                         {
@@ -642,7 +675,7 @@
                                 }
                             }
 
-                            m_StartOfNextState = DateTime.Now.AddMilliseconds(m_SampleLifeCycle[m_CurrentSampleState] + SecurityTimerValue);
+                            StartTimingCurrentState();
                         }
 
                         // Reaching Finished empties the life cycle and resets the next-state time.
@@ -658,13 +691,6 @@
                     {
                         // wait some time for injection start callback
                         m_StartOfNextState = DateTime.Now.AddMilliseconds(100);
-                    }
-
-                    // The stamp is taken after the step change, so the shown elapsed time counts
-                    // from the call that lands on Equilibration.
-                    if ((m_StartOfEquilibration == DateTime.MinValue) && (m_CurrentSampleState == SampleState.Equilibration))
-                    {
-                        m_StartOfEquilibration = DateTime.Now;
                     }
                 }
                 else
